In the step of eDR that merges coincident edges, the spreading of an edge's offset along a chain of ez nodes is written out twice, once towards the source and once towards the target. The two copies differ only in which end they follow, so any correction has to be made twice and can easily drift. The same step also tracks a reverse for both neighbouring edges although only one pair is ever used. We want the walk stated once and only the chosen edge's reverse tracked, with the resulting offsets, grid nodes and layout exactly as they are today.

The merge step finishes by walking outwards from merged in two directions. The first walk goes on while splitter.ez(current.c) holds, the second while splitter.ez(current.M) holds. Each one remembers splitter.tR(current) as the anchor, turns a cursor around the node until it meets an edge belonging to the same anchor, writes the offset of inEdge to that edge and to its opposite, and steps on. That is one algorithm spelled out twice, some sixteen lines each time.

What makes the copies awkward is how small and how scattered their differences are. Towards the source, the test is applied to splitter.MM(neighbor) and the walk continues with opposite; towards the target, the test is applied to neighbor itself and the walk continues with neighbor. The two offset writes also come in swapped order, which looks meaningful but is not, since both receive the same value. A reader has to compare the blocks word by word to find out that nothing else differs.

A smaller awkwardness of the same kind sits just before the merge. The code fetches inReverse for inEdge and outReverse for outEdge, then, if splitter.th(inEdge.c) is false, replaces both inEdge and inReverse. Two variables have to be kept in step by hand although the second always follows from the first. Choosing the edge first and asking splitter.MM for its reverse once afterwards says the same thing with one variable fewer and no pairing to get wrong.

For the walk I want one private method, an overload of eL, that takes the splitter, the starting edge, the offset and a flag for the direction. The key is to name the edge that continues the walk: next is splitter.MM(neighbor) towards the source and neighbor towards the target. The anchor test and the step then both use next, so the direction shows up only in choosing next and in choosing which end of current to look at. The merge step is left with two calls that differ in a single argument.

I considered starting the source walk from the reverse of merged and always following the target end, which would need no flag at all. That rests on more than I can take for granted: tR would have to return the same object for an edge and its reverse, and the cursor would have to start from a different edge at the node, so a different neighbour could match first. Keeping the flag preserves which edge the cursor starts from and which edge is tested, and that is worth one extra parameter.

Take a source walk with an offset of 2.5, where current.c is an ez node and the cursor meets edge k and then edge n after current. Suppose tR(MM(k)) is not the anchor and tR(MM(n)) is. Today the loop rejects k, accepts n, writes 2.5 to MM(n) and to n, and continues from MM(n). The shared method advances to k, computes next as MM(k), rejects it, advances to n, accepts, writes 2.5 to n and MM(n), and continues from MM(n). A target walk in which tR(n) matches likewise continues from n in both forms.

For the reverse, take th(inEdge.c) false and th(outEdge.M) true. Today MM runs for both edges, and inEdge and inReverse are then overwritten with the outgoing pair. Afterwards inEdge becomes outEdge and MM runs once, for that edge, giving the same inReverse. If both th answers are true, the branch is skipped; today two reverses have been fetched for nothing, and afterwards none is. This assumes that MM is a plain lookup without side effects, which is probably so and worth checking in eKe.

The position of that lookup matters. It has to come before splitter.tR(candidate.c) and splitter.tR(candidate.M), because those calls join edges and may well change what MM returns for a neighbour of the candidate. Placed directly after the choice, it still sees the state from before the join, just as the present code does.

Other edge cases carry over. If the node at the chosen end is not an ez node, the walk does nothing. The cursor still advances before the first test, so the starting position is never tested before the cursor has moved. If no edge around a node belonged to the anchor, the search would keep turning, as it does now; I leave that alone because a new exit would be a change in behaviour. The offset is read once per walk instead of at every write, which is safe because the walk only ever writes that same value, even if it reaches inEdge itself.

A test should build a merged edge with at least two ez nodes on each side and a crossing edge at each of them, give the chosen neighbour a non-zero offset such as 2.5, and check that every edge on both chains and its reverse carries 2.5 while the crossing edges keep their own. A second case should make the outgoing neighbour the chosen one. No signature that a caller uses changes, and the new method stays private to the class.

@@ -974,7 +974,6 @@
 						around.Pn();
 					}
 					Wv inEdge = around.M;
-					Wv inReverse = splitter.MM(inEdge);
 					around = candidate.M.Yg();
 					if (around.M != null)
 					{
@@ -983,14 +982,14 @@
 							around.Pn();
 						}
 						Wv outEdge = around.M;
-						Wv outReverse = splitter.MM(outEdge);
 						if (splitter.th(inEdge.c) != splitter.th(outEdge.M))
 						{
 							if (!splitter.th(inEdge.c))
 							{
 								inEdge = outEdge;
-								inReverse = outReverse;
 							}
+							// Looked up before tR joins the edges around the candidate.
+							Wv inReverse = splitter.MM(inEdge);
 							splitter.tR(candidate.c);
 							Wv merged = splitter.tR(candidate.M);
 							splitter.tO(merged);
@@ -1003,44 +1002,40 @@
 							N.U(merged, N.U(inEdge));
 							N.U(mergedReverse, w.U(inEdge));
 							w.U(mergedReverse, N.U(inEdge));
-							Wv current = merged;
-							while (splitter.ez(current.c))
-							{
-								Wv anchor = splitter.tR(current);
-								Wm neighbors = current.c.A(current);
-								neighbors.Pn();
-								Wv neighbor = neighbors.M;
-								while (splitter.tR(splitter.MM(neighbor)) != anchor)
-								{
-									neighbors.Pn();
-									neighbor = neighbors.M;
-								}
-								Wv opposite = splitter.MM(neighbor);
-								x.i(opposite, x.i(inEdge));
-								x.i(neighbor, x.i(inEdge));
-								current = opposite;
-							}
-							current = merged;
-							while (splitter.ez(current.M))
-							{
-								Wv anchor = splitter.tR(current);
-								Wm neighbors = current.M.A(current);
-								neighbors.Pn();
-								Wv neighbor = neighbors.M;
-								while (splitter.tR(neighbor) != anchor)
-								{
-									neighbors.Pn();
-									neighbor = neighbors.M;
-								}
-								Wv opposite = splitter.MM(neighbor);
-								x.i(neighbor, x.i(inEdge));
-								x.i(opposite, x.i(inEdge));
-								current = neighbor;
-							}
+							eL(splitter, merged, x.i(inEdge), true);
+							eL(splitter, merged, x.i(inEdge), false);
 						}
 					}
 				}
 				candidateCursor.L();
+			}
+		}
+
+		/// <summary>
+		/// Walks from start along the chain of ez nodes, by source ends when towardSource holds and
+		/// by target ends otherwise, and gives offset to each edge passed and to its reverse.
+		/// </summary>
+		private void eL(eKe splitter, Wv start, double offset, bool towardSource)
+		{
+			Wv current = start;
+			WC node = towardSource ? current.c : current.M;
+			while (splitter.ez(node))
+			{
+				Wv anchor = splitter.tR(current);
+				Wm neighbors = node.A(current);
+				Wv neighbor;
+				Wv next;
+				do
+				{
+					neighbors.Pn();
+					neighbor = neighbors.M;
+					next = towardSource ? splitter.MM(neighbor) : neighbor;
+				}
+				while (splitter.tR(next) != anchor);
+				x.i(neighbor, offset);
+				x.i(splitter.MM(neighbor), offset);
+				current = next;
+				node = towardSource ? current.c : current.M;
 			}
 		}
 
